When a list is requested without a ready-made where text, only the id of the entity passed in is honoured. Fill in a name, subsystem, parent, account or grade and it is silently ignored, so the whole table is paged. The detail read has the same gap and returns an arbitrary row. Both should match every one of those fields that is filled in when the id is blank; a grade of zero counts as not given. Requests that carry an id or a where text must behave as today. Pagers also need a total for the same criteria.

The list read takes an AuthML, a where text and the paging data. When the where text is empty, the only thing it looks at on the entity is cAuth_Id: if that is filled, one clause is appended to " WHERE 1=1 " and byId is set so the value gets bound later. Nothing else on the entity has any effect. A caller who fills cSub_Id and leaves the id blank gets no error and no hint, only a page of the unfiltered table.

The detail read repeats the pattern. It starts from " WHERE 1=1", adds the id clause if there is an id, and runs a SELECT TOP 1. With a blank id and a filled cAuth_Name, the query has no filter at all, so the returned row is whichever one the server yields first. That is worse than the list case, because a single plausible record looks like an answer to the question that was asked.

Counting is the third piece. getCounts accepts only a text, which is inserted into the statement as it stands. A caller who pages by entity therefore has no matching total and would have to write the same condition by hand. If the list starts to honour more fields, that mismatch becomes more visible: a page shows three rows while the pager believes in the full table. So the total belongs to this work and is not an optional extra.

The cause is that the filter is spelled out separately in each read, and each spelling knows one column. The clause and the binding are also two distinct tests, kept in step by the byId flag in one method and by a repeated condition in the other. Extending that style to six columns in two reads and a count would give many paired tests, and a forgotten pair means a statement naming a parameter that nobody supplies.

I therefore want one place that decides which fields take part, and have both the SQL text and the bound values come from its result. A small private class, AuthCondition, holds a column, its DbType and its value. BuildWhere fills a list of these and returns the text, and BindConditions walks the same list to add the parameters. A placeholder then exists exactly when a value for it exists, with no flag to maintain.

The alternative the code itself suggests is to leave everything to the where text, since a caller can already express any condition there. I do not think that suffices. The signature takes an AuthML next to that text and reads like query by example, and it already works that way for one field. Pushing the rest onto callers means each of them assembles clauses for columns this class knows about.

The important decision is what happens when the id is filled along with other fields. I let the id decide alone. Today an entity with cAuth_Id "A1" and a stale cAuth_Name still finds the row A1, and callers may well hand over entities that came from a form or an earlier read. Combining all the fields would turn such a lookup into an empty result. CollectConditions returns straight after adding the id, so these requests keep their meaning in both reads.

The other decision is the order of precedence for the where text. A non-empty swhere replaces the whole filter today and the entity is ignored. BuildWhere keeps that by returning swhere before it looks at the entity, which leaves the condition list empty and nothing bound. The same IsNullOrEmpty test is used, so a text of blanks still counts as supplied. The detail read has no such argument and passes String.Empty.

For the string fields, empty means not given, the same test the id already uses. iGrade needs its own rule, because it is probably a plain number whose default is zero, and zero then cannot be told apart from unset. I take only values above zero, and that comparison is also right if the property turns out to be nullable, since null is not greater than zero. Grade zero can still be asked for through the where text. I leave bEndGrade and iOrder out, because zero is likely to be an ordinary value for both and a filter that cannot express it would mislead.

Two examples show the effect. With an empty swhere and an entity holding only cSub_Id "S01", the present list filter is " WHERE 1=1 " and nothing is bound, so page one is simply the first rows by cAuth_Id. Under the new code the filter is " WHERE 1=1  and  cSub_Id = @cSub_Id " with "S01" bound. Adding iGrade 2 appends a second clause, bound as Int32. With cAuth_Id "A1" instead, the list text is " WHERE 1=1  and  cAuth_Id = @cAuth_Id " both before and after.

For the detail read, a null entity or one with every field blank still leads to an unfiltered TOP 1, as now. When several rows match, for instance on a parent id, the caller gets one of them and the choice is the server's, because the statement has no ordering. I do not add one: it would alter which row today's unfiltered call returns, and nobody needs that to make the fields count. The comment says so plainly.

The new total, getAuthCounts, takes the entity and the where text in the same order as the list and goes through the same BuildWhere, so both always describe the same set of rows. I give it its own name and leave getCounts untouched, because the business layer calls that one with a single text. Like getCounts it lets a failure reach the caller; a logged zero would be indistinguishable from an empty result and would make a pager hide rows that exist.

There is one visible consequence for existing callers. AuthBL passes its entity straight through to the list and the detail read, so a screen that leaves the id blank but happens to fill another of these fields will now get a narrower result. That is the requested behaviour, yet it still has to be checked whether any page sends such leftovers without meaning them as criteria. The new total also needs a pass-through in that layer before screens can use it.

A test should pin down the combinations more than the individual columns. Each of the five fields alone should restrict the list, two together should both apply, and an id with a contradictory name should still find its row. A where text should win over a filled entity, grade zero should not filter, and a blank entity should return the same page as before. For each of these, getAuthCounts with the same arguments should equal the number of rows the list gives across all its pages.

@@ -1,10 +1,12 @@
 /*
  * Maintains the Auth table through DbObject and ExecuteReturnValue from BaseDataAccess. Creates
  * and updates pass the entity's fields to the AddAuth and UpdateAuth stored procedures. A delete
- * removes rows by cAuth_Id. getAuthList pages over the table either by an optional cAuth_Id or by
- * a caller-supplied where clause, and getAuthDetail reads a single row. Each method except
- * getCounts logs any exception message through PublicExe.createErrorLog and returns false, the
- * list built so far, or a blank AuthML instead of throwing.
+ * removes rows by cAuth_Id. getAuthList pages over the table either by the filled fields of an
+ * entity or by a caller-supplied where clause, getAuthCounts gives the total for the same
+ * criteria, and getAuthDetail reads a single row. BuildWhere decides which entity fields filter.
+ * Each public method except getCounts and getAuthCounts logs any exception message through
+ * PublicExe.createErrorLog and returns false, the list built so far, or a blank AuthML instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         }
 
         /// <summary>
+        /// 查询条件(字段等于指定值)
+        /// </summary>
+        private class AuthCondition
+        {
+            public AuthCondition(string column, DbType dataType, object value)
+            {
+                Column = column;
+                DataType = dataType;
+                Value = value;
+            }
+
+            // Column name in Auth. The parameter has the same name with a leading @.
+            public string Column { get; private set; }
+
+            public DbType DataType { get; private set; }
+
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
         /// 新增权限预置表
         /// </summary>
         /// <param name="entity">权限预置表</param>
@@ -204,7 +226,9 @@
         /// <summary>
         /// 获取权限预置表分类列表
         /// </summary>
-        /// <param name="swhere">全局where条件</param>
+        /// <param name="entity">查询条件: 有cAuth_Id时只按cAuth_Id, 否则按其他已填字段</param>
+        /// <param name="swhere">全局where条件, 不为空时忽略entity</param>
+        /// <param name="pageinfo">分页信息</param>
         public List<AuthML> getAuthList(AuthML entity, string swhere, PageInfo pageinfo)
         {
             List<AuthML> list = new List<AuthML>();
@@ -212,27 +236,13 @@
             {
                 string rowFields = "*";
                 string tablename = "Auth";
-                string where = " WHERE 1=1 ";
                 string orderby = "cAuth_Id";
-                // Records whether the cAuth_Id clause was added, so the parameter is bound only
-                // when the SQL refers to it.
-                bool byId = false;
                 // A non-empty swhere replaces the whole filter, including the WHERE keyword, and
                 // entity is then ignored. For example, swhere " WHERE iGrade = 1" pages only
                 // grade-1 rows even if entity.cAuth_Id is set. An empty swhere falls back to the
-                // optional cAuth_Id match.
-                if (string.IsNullOrEmpty(swhere))
-                {
-                    if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                    {
-                        where += " and  cAuth_Id = @cAuth_Id ";
-                        byId = true;
-                    }
-                }
-                else
-                {
-                    where = swhere;
-                }
+                // filled fields of entity.
+                List<AuthCondition> conditions = new List<AuthCondition>();
+                string where = BuildWhere(entity, swhere, conditions);
 
                 // Rows are numbered by cAuth_Id. RowNumber must exceed PageSize*(PageIndex-1), and
                 // then PageSize rows are taken. With PageSize 20 and PageIndex 2 this returns rows
@@ -240,12 +250,8 @@
                 string sql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, rowFields, orderby, tablename, where, pageinfo.PageIndex);
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
-                // Skipped when swhere is used, because that text contains no @cAuth_Id placeholder
-                // from this method.
-                if (byId)
-                {
-                    DbObject.AddInParameter(dbCmd, "@cAuth_Id", DbType.String, entity.cAuth_Id);
-                }
+                // Binds nothing when swhere is used, because conditions is then empty.
+                BindConditions(dbCmd, conditions);
 
                 using (IDataReader dataReader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -276,6 +282,7 @@
         /// <summary>
         /// 获取权限预置表
         /// </summary>
+        /// <param name="entity">查询条件: 有cAuth_Id时只按cAuth_Id, 否则按其他已填字段</param>
         public AuthML getAuthDetail(AuthML entity)
         {
             // Returned even when nothing matches or the query fails, so callers get an empty
@@ -285,23 +292,16 @@
             {
                 string rowFields = " *";
                 string tablename = "Auth";
-                string where = " WHERE 1=1";
-                // An empty or null cAuth_Id adds no filter, and the query then returns whichever
-                // single row the server yields first.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                {
-                    where += " and  cAuth_Id = @cAuth_Id ";
-                }
+                // Without a cAuth_Id the other filled fields select the row. If several rows
+                // match, or no field is filled, the query returns whichever single row the server
+                // yields first.
+                List<AuthCondition> conditions = new List<AuthCondition>();
+                string where = BuildWhere(entity, String.Empty, conditions);
                 // NOLOCK lets the read proceed without waiting on locks held on Auth.
                 string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", rowFields, tablename, where);
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
-                // Same test as the clause above, so the parameter exists exactly when the SQL
-                // names it.
-                if (entity != null && !string.IsNullOrEmpty(entity.cAuth_Id))
-                {
-                    DbObject.AddInParameter(dbCmd, "@cAuth_Id", DbType.String, entity.cAuth_Id);
-                }
+                BindConditions(dbCmd, conditions);
 
                 using (IDataReader dataReader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -327,6 +327,25 @@
             return result;
         }
         /// <summary>
+        /// 按与getAuthList相同的条件查询数据数量
+        /// </summary>
+        /// <param name="entity">查询条件: 有cAuth_Id时只按cAuth_Id, 否则按其他已填字段</param>
+        /// <param name="swhere">全局where条件, 不为空时忽略entity</param>
+        public int getAuthCounts(AuthML entity, string swhere)
+        {
+            // Throws on failure like getCounts, because a logged 0 would look like an empty
+            // result to a pager.
+            List<AuthCondition> conditions = new List<AuthCondition>();
+            string where = BuildWhere(entity, swhere, conditions);
+
+            string strCmd = string.Format("select COUNT(0) as counts from Auth  {0}", where);
+
+            DbCommand dbCmd = DbObject.GetSqlStringCommand(strCmd);
+            BindConditions(dbCmd, conditions);
+
+            return Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
+        }
+        /// <summary>
         /// 查询权限预置表数据数量
         /// </summary>
         public int getCounts(string where)
@@ -343,5 +362,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 生成where条件, 并把用到的字段放入conditions
+        /// </summary>
+        private static string BuildWhere(AuthML entity, string swhere, List<AuthCondition> conditions)
+        {
+            // The caller's text wins as a whole and leaves conditions empty.
+            if (!string.IsNullOrEmpty(swhere))
+            {
+                return swhere;
+            }
+
+            CollectConditions(entity, conditions);
+
+            string where = " WHERE 1=1 ";
+            foreach (AuthCondition condition in conditions)
+            {
+                where += string.Format(" and  {0} = @{0} ", condition.Column);
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// 收集entity中已填的查询字段
+        /// </summary>
+        private static void CollectConditions(AuthML entity, List<AuthCondition> conditions)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            // cAuth_Id decides alone, so stale values in the other fields cannot hide the row.
+            if (!string.IsNullOrEmpty(entity.cAuth_Id))
+            {
+                conditions.Add(new AuthCondition("cAuth_Id", DbType.String, entity.cAuth_Id));
+                return;
+            }
+
+            AddStringCondition(conditions, "cAuth_Name", entity.cAuth_Name);
+            AddStringCondition(conditions, "cSub_Id", entity.cSub_Id);
+            AddStringCondition(conditions, "cSupAuth_Id", entity.cSupAuth_Id);
+            AddStringCondition(conditions, "cAcc_Id", entity.cAcc_Id);
+            // 0 counts as not given. bEndGrade and iOrder never filter, because their 0 cannot be
+            // told apart from an unset field.
+            if (entity.iGrade > 0)
+            {
+                conditions.Add(new AuthCondition("iGrade", DbType.Int32, entity.iGrade));
+            }
+        }
+
+        private static void AddStringCondition(List<AuthCondition> conditions, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(new AuthCondition(column, DbType.String, value));
+            }
+        }
+
+        /// <summary>
+        /// 为conditions中的每个字段绑定参数
+        /// </summary>
+        private void BindConditions(DbCommand dbCmd, List<AuthCondition> conditions)
+        {
+            foreach (AuthCondition condition in conditions)
+            {
+                DbObject.AddInParameter(dbCmd, "@" + condition.Column, condition.DataType, condition.Value);
+            }
+        }
     }
 }
